On the all-courses page, the search text and the chosen filter don't hold together. Applying a filter downloads the whole list again and wipes the search text, and a reload wipes it too. Text typed while a load is running is ignored when the courses arrive.

Search and filter should both stay in force through typing, filtering and reloading, with no download for a filter change once courses are loaded. Search should find every typed word in any order, ignoring case and accents, and a course with a missing text field must not break it.

Three places fill the course list today: the search handler, the end of LoadData, and ApplyFilter. Each builds its own listLocal or list, assigns ItemsSource and toggles the two IsVisible flags. They agree on grouping and on the filter, but only the search handler looks at the search text. The page therefore shows something different depending on which event came last, even when the search box and the filter are the same. That split is the root of most of what I want to fix.

The filter path has a second problem. ApplyFilter calls BeginRefresh, which runs RefreshCommand. That command skips its reload only when searchText is true, and only search_TextChanged sets the flag. ApplyFilter never does, so choosing a filter normally goes through the reload branch and fetches every enrollment again. The redraw that follows in ApplyFilter works from the stored list, so the fetch adds nothing to the filter result. The header comment says filter changes never refetch, and the code contradicts it.

The search text is also lost on purpose in two places. LoadData sets it to an empty string before fetching, and ApplyFilter sets it to an empty string before redrawing. The comments give the reason: a stale query must not narrow the new data. That worry only exists because those redraws don't apply the query. If every redraw applies whatever the box shows, the text is not stale, and someone who pulls to refresh keeps looking at the same subset.

There is a quieter gap during loading. The handler does nothing while list is null, so text typed during the first load has no effect at that moment. When the fetch completes, LoadData draws SetupList(Filter(list)) and never reads the box. The user then sees all courses under a query that claims to narrow them, until another keystroke. The same happens if text is typed during a later reload.

I could set searchText in ApplyFilter as well, which would stop the extra fetch. I don't like that: it spreads a flag whose only job is to undo a side effect of BeginRefresh, and it leaves the lost query and the three redraws as they are. Search and filter are in-memory operations, so neither needs the refresh machinery. Without BeginRefresh on those paths the flag has no purpose, and RefreshCommand becomes a plain reload for the pull gesture. The refresh indicator no longer starts for a keystroke or a filter change.

So I want one method, ShowCourses, that reads the stored list, the filter and the search text, groups the result and updates the three view properties. The handler, LoadData and ApplyFilter all call it. It returns the groups because the handler still needs the first course to scroll to. Scrolling stays in the handler, since neither of the other two paths scrolls in its present redraw.

Selection becomes a per-course question: does the course pass the filter, and does it pass the search. I turn the list-to-list Filter into MatchesFilter and put MatchesSearch next to it, joined in SelectCourses with a single FindAll. The filter rules keep their meaning. A type other than All must equal CourseTypeDescription, Available compares StatusDescription, and any other status except All needs an enrolled class with that code, so a course with a null ListEnrollClass still drops out. FindAll keeps the input order, which the grouping depends on.

The search itself is too literal. It upper-cases the whole query and looks for it as one piece inside a single field. Take a course with subcategory "Applied Mathematics" and the query "mathematics applied". Today the handler looks for "MATHEMATICS APPLIED" in "APPLIED MATHEMATICS", finds nothing, and the course disappears unless another field happens to hold that phrase. With the new rule the query splits into two words, each is found in the subcategory, and the course stays.

Accents matter just as much, because the course texts are probably largely Portuguese. For a course described as "Cálculo I" and the query "calculo", the present check asks whether "CÁLCULO I" contains "CALCULO", which is false. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it at index 0. I prefer that to normalising strings by hand: it is one standard call, it needs only System.Globalization, and it uses the current culture just as the parameterless ToUpper does.

Each word may match in a different field, so a type name plus part of a course name works as a query. For ordinary text this only widens the results: a phrase found whole in one field today has all its words in that field. Splitting on whitespace also drops leading and trailing blanks. Today "math " with its trailing space fails against "Mathematics", so the list can empty out between two words; with the split it still matches. A blank query gives no words, and every course that passes the filter is shown, as now.

Null fields need a decision, because the query now also runs at the end of a load. At present a null Description can throw inside the handler as soon as the check reaches it. If I carried that over, one incomplete course would turn a successful download into the generic error alert. A missing field simply doesn't match, and the other three are still considered.

One useful effect hides in the accidental refetch. If the first load failed, or the stored list is empty, applying a filter today happens to try the server again. When the result is empty lstCourses is hidden, so the pull gesture is probably out of reach in that state. I keep the retry explicitly: ApplyFilter calls LoadData when list is null or has no courses, and only redraws otherwise. With nothing loaded, it no longer shows the empty-state label ahead of the answer; the label waits for a load that really returns nothing to show.

ShowCourses itself does not guard against a null list. The handler and ApplyFilter check before calling it, and if the service ever returned null, LoadData would still end in its generic exception branch, as it does now, instead of silently showing an empty page. The public surface keeps its shape too. The home screen falls back to this type when the DetailCourse functionality isn't valid, and the menu uses its title, icon and type, so the page is still worth mending although it is marked obsolete.

Tests should pin down the combinations. With courses loaded and a query typed, applying a filter makes no service call, keeps the text, and shows only courses passing both. A reload keeps the text and narrows the new data, including text typed before the first load finishes. Word order, accents, a trailing space and a null description each deserve a case, and so does clearing the query under an active filter. Applying a filter after a failed first load must fetch once. Opening the filter page while a load is running still has to be checked by hand.

@@ -1,14 +1,15 @@
 /*
  * Lists all of the user's course enrollments grouped by course type, with text search and a
  * separate filter page, and the type is marked obsolete. LoadData fetches the full list into the
- * list field. Each view update runs that stored list through Filter and then SetupList, so search
- * and filter changes never refetch. FilterCoursesPage returns its choice through ApplyFilter,
- * cells report taps through SelectedCourse, and a static refresh flag causes a reload when the
- * page reappears. The searchText flag links the search handler to the pull-to-refresh command,
- * which BeginRefresh would otherwise make reload.
+ * list field. Every view update goes through ShowCourses, which picks from that stored list the
+ * courses passing both the filter and the search text and groups them with SetupList, so search
+ * and filter changes don't refetch once courses are loaded. FilterCoursesPage returns its choice
+ * through ApplyFilter, cells report taps through SelectedCourse, and a static refresh flag causes
+ * a reload when the page reappears. Search text and filter both stay in force across reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,14 +34,13 @@
         /// </summary>
         private List<Course> list;
         /// <summary>
-        /// Null means no filter, and then Filter returns its input unchanged.
+        /// Null means no filter, and then every course passes MatchesFilter.
         /// </summary>
         private FilterCoursesPage.FilterCourse filter;
         /// <summary>
-        /// Set by search_TextChanged before it calls BeginRefresh, which runs RefreshCommand; the
-        /// command then skips its reload and clears the flag.
-        /// </summary>
-        private bool searchText;
+        /// Search ignores case and accents, so "calculo" finds "Cálculo".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private SearchBar search;
         private ListView lstCourses;
@@ -123,7 +123,6 @@
         }
         public virtual void Initialize()
         {
-            this.searchText = false;
             //CAMPO DE BUSCA COM O NOME DO CURSO
             this.search = new SearchBar()
             {
@@ -144,15 +143,11 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // Pull-to-refresh reloads from the server, but a refresh started by the search handler
-            // only redraws the filtered list.
+            // Only the pull gesture runs this command; search and filter changes redraw through
+            // ShowCourses and never start a refresh.
             this.lstCourses.RefreshCommand = new Command(() => {
-                if (!this.searchText)
-                {
-                    this.LoadData();
-                    lstCourses.IsRefreshing = false;
-                }
-                this.searchText = false;
+                this.LoadData();
+                this.lstCourses.IsRefreshing = false;
             });
 
             this.lblDataNotFound = new Label()
@@ -198,39 +193,14 @@
 
         #region Events Methods
         /// <summary>
-        /// Search narrows the currently filtered list, not the raw list, and does nothing until a
-        /// first load has stored one.
+        /// Search narrows the currently filtered list, not the raw list. Until a first load has
+        /// stored a list there is nothing to redraw; LoadData applies the text when it finishes.
         /// </summary>
         void search_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (list != null)
             {
-                var listLocal = new List<CourseType>();
-                this.searchText = true;
-
-                try
-                {
-                    this.lstCourses.BeginRefresh();
-                    if(string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        //Voltó a lista completa
-                        listLocal = this.SetupList(this.Filter(list));
-                    } else
-                    {
-                        // Matching ignores case by upper-casing both sides. A course matches when
-                        // the text occurs in its short name, description, subcategory or type
-                        // description; for "math", a subcategory "Applied Mathematics" matches.
-                        string s = e.NewTextValue.ToUpper();
-                        listLocal = this.SetupList(this.Filter(list).FindAll(delegate (Course c) { return (c.CourseShortName.ToUpper().Contains(s) || c.Description.ToUpper().Contains(s) || c.SubCategoryDescription.ToUpper().Contains(s) || c.CourseTypeDescription.ToUpper().Contains(s)); }));
-                    }
-                    this.lstCourses.ItemsSource = listLocal;
-                    this.lblDataNotFound.IsVisible = listLocal.Count == 0;
-                    this.lstCourses.IsVisible = listLocal.Count != 0;
-                }
-                finally
-                {
-                    this.lstCourses.EndRefresh();
-                }
+                var listLocal = this.ShowCourses();
 
                 // Each group from SetupList holds at least one course, so listLocal[0][0] exists
                 // whenever the list is non-empty; scrolling there shows the top of the new
@@ -260,19 +230,14 @@
             try
             {
                 this.IsLoading = true;
-                // The search text is cleared first so a stale query can't narrow the new data; if
-                // a list is already loaded, this fires search_TextChanged against it.
-                this.search.Text = string.Empty;
                 // The server is resolved before the fetch because getTaskData builds its API
                 // client from this field.
                 this.server = await this.getServerAsync();
                 this.list = await this.getTaskData();
 
-                var listLocal = this.SetupList(this.Filter(list));
-
-                this.lstCourses.ItemsSource = listLocal;
-                this.lblDataNotFound.IsVisible = listLocal.Count == 0;
-                this.lstCourses.IsVisible = listLocal.Count != 0;
+                // The search text is left alone and read only now, so text typed while the fetch
+                // was running narrows the new data too.
+                this.ShowCourses();
             }
             catch (ExceptionBase ex)
             {
@@ -293,6 +258,58 @@
             {
                 this.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Redraws the page from the stored list, the current filter and the current search text,
+        /// and returns the groups shown. It is the only place that fills the list view, so every
+        /// path gives the same result for the same state. The list must have been loaded.
+        /// </summary>
+        List<CourseType> ShowCourses()
+        {
+            var listLocal = this.SetupList(this.SelectCourses(this.list));
+
+            this.lstCourses.ItemsSource = listLocal;
+            this.lblDataNotFound.IsVisible = listLocal.Count == 0;
+            this.lstCourses.IsVisible = listLocal.Count != 0;
+
+            return listLocal;
+        }
+
+        /// <summary>
+        /// Keeps, in their input order, the courses that pass both the filter and the search text.
+        /// </summary>
+        List<Course> SelectCourses(List<Course> listCourses)
+        {
+            // A null separator splits on any white space; a blank search gives no words, and then
+            // every course passes MatchesSearch.
+            string[] words = (this.search.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return listCourses.FindAll(delegate (Course c) { return this.MatchesFilter(c) && this.MatchesSearch(c, words); });
+        }
+
+        /// <summary>
+        /// Every word must occur in the short name, description, subcategory or type description,
+        /// but not all in the same one; for "math applied", a subcategory "Applied Mathematics"
+        /// matches.
+        /// </summary>
+        bool MatchesSearch(Course course, string[] words)
+        {
+            string[] fields =
+            {
+                course.CourseShortName,
+                course.Description,
+                course.SubCategoryDescription,
+                course.CourseTypeDescription
+            };
+
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        static bool ContainsWord(string field, string word)
+        {
+            // A field the server left empty just doesn't match; the other fields still can.
+            return field != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, word, SearchOptions) >= 0;
         }
 
         //MONTA A LISTA SEPARANDO POR CATEGORIA DE CURSO
@@ -350,48 +367,38 @@
         #endregion
 
         /// <summary>
-        /// The type filter runs first, then the status filter. A type of All keeps every course;
-        /// otherwise CourseTypeDescription must equal the chosen type. Status Available compares
-        /// StatusDescription. Any status other than All keeps only courses with at least one
-        /// enrolled class whose status code equals it, and courses with no class list are dropped.
-        /// </summary>
-        List<Course> Filter(List<Course> listCourses)
-        {
-            if (this.filter != null)
-            {
-                List<Course> newList = new List<Course>();
-
-                //ATUALIZA A LISTA PRIMEIRO DO TIPO DOS CURSOS
-                if (this.filter.CourseType != AppResource.All)
-                {
-                    newList = listCourses.FindAll(delegate (Course c) { return c.CourseTypeDescription == this.filter.CourseType; });
-                }
-                else
-                {
-                    newList = listCourses;
-                }
-
-                //ATUALIZA A LISTA POR DATA DOS CURSOS
-                if (this.filter.StatusType == AppResource.Available)
-                {
-                    newList = newList.FindAll(delegate (Course c) { return c.StatusDescription == AppResource.Available; });
-                }
-                else if (this.filter.StatusType != AppResource.All)
-                {
-                    newList = newList.FindAll(
-                            delegate (Course c) {
-                                return c.ListEnrollClass != null && c.ListEnrollClass.Exists(
-                                    delegate (EnrollClass E) {
-                                        return (E.EnrollmentStatusCode == this.filter.StatusType);
-                                    }
-                                ); ;
-                            }
-                        );
-                }
-
-                return newList;
-            }
-            return listCourses;
+        /// A course must pass both the type and the status choice; without a filter every course
+        /// passes. A type of All accepts any course; otherwise CourseTypeDescription must equal
+        /// the chosen type. Status Available compares StatusDescription. Any other status except
+        /// All needs at least one enrolled class whose status code equals it, so a course with no
+        /// class list fails.
+        /// </summary>
+        bool MatchesFilter(Course course)
+        {
+            if (this.filter == null)
+            {
+                return true;
+            }
+
+            //PRIMEIRO O TIPO DO CURSO
+            if (this.filter.CourseType != AppResource.All && course.CourseTypeDescription != this.filter.CourseType)
+            {
+                return false;
+            }
+
+            //DEPOIS O STATUS DO CURSO
+            if (this.filter.StatusType == AppResource.Available)
+            {
+                return course.StatusDescription == AppResource.Available;
+            }
+            if (this.filter.StatusType != AppResource.All)
+            {
+                return course.ListEnrollClass != null && course.ListEnrollClass.Exists(
+                    delegate (EnrollClass E) { return E.EnrollmentStatusCode == this.filter.StatusType; }
+                );
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -413,25 +420,18 @@
             var tb = this.ToolbarItems[0];
             tb.Icon = filter == null ? icon : iconSelected;
 
-            // Stored before the redraw because Filter reads this field.
+            // Stored before the redraw because MatchesFilter reads this field.
             this.filter = filter;
 
-            try
-            {
-                lstCourses.BeginRefresh();
-                // The search text is cleared so the redrawn list reflects only the new filter.
-                search.Text = string.Empty;
-                // Falls back to an empty list when nothing has loaded yet, so the view shows the
-                // empty-state label.
-                var list = this.SetupList(this.Filter(this.list ?? new List<Course>()));
-
-                this.lstCourses.ItemsSource = list;
-                this.lblDataNotFound.IsVisible = list.Count == 0;
-                this.lstCourses.IsVisible = list.Count != 0;
-            } 
-            finally
-            {
-                lstCourses.EndRefresh();
+            if (this.list == null || this.list.Count == 0)
+            {
+                // No courses are stored, because the load failed or returned none, so this tries
+                // the server again; LoadData redraws with the new filter when it finishes.
+                this.LoadData();
+            }
+            else
+            {
+                this.ShowCourses();
             }
 
 
